The scripted quiz run always makes exactly one wrong click and then answers correctly. That makes it impossible to see how the quiz and the Scoreboard react to a perfect run or to more mistakes. The number of wrong clicks should be choosable when the run starts, with today's single mistake as the default.

Right now `Main` takes no arguments, and the click loop is driven by a single `bool salahSudah`. The first pass through the loop clicks the letter after the right one, wrapping around, and sets the flag. Every later pass clicks `benar`. So each run produces the same score: one wrong click and the rest right. The Scoreboard probably awards stars from those counts, but this script can only ever show one outcome.

I want to replace the flag with a counter `salahDibuat` and compare it against a limit `salahJumlah` that comes from the first command-line argument and defaults to 1. While the counter is below the limit, the click is the wrong neighbour letter and the counter goes up. After that every click is `benar`. I considered keying the mistakes to particular question numbers, but a plain count keeps the existing "wrong first, then right" shape and the existing wrong-letter rule. The argument is parsed with `int.TryParse`, and anything that is not a whole number of zero or more prints a short usage line and returns. This check happens before `Application.LoadLevel`, so nothing is built for a bad argument.

Edge cases: with 0, every click is right, including the first. Large counts keep clicking wrong letters until the limit is used up or the Scoreboard level is loaded, whichever comes first. If a wrong click does not advance the page, the same wrong letter is clicked again on the same question. That still ends once the count runs out, because the count is finite. The header comment's "wrong only the first time" becomes false and has to describe the count instead, and the loop comment about the first click needs the same fix. A test should check three things: with no argument the printed lines match today's, with 0 no "(wrong)" appears, and a non-numeric argument stops at the usage line.

For example, with no argument the first line is "Question 1 shown: clicked c (wrong)", exactly as before, because `listJawaban[0]` is "b" and the letter after "b" is "c". With the argument "0" the first line becomes "Question 1 shown: clicked b (right)". With "abc" the only output is "Usage: Program [number of wrong clicks]".

@@ -1,7 +1,8 @@
 /*
  * Plays one scripted run of the letter quiz. It builds four pages of four clickable letters and
- * sets up a GameSystemQuiz before enabling it. On each shown page it clicks once, wrong only the
- * first time, until the Scoreboard level is loaded. It then builds three stars and a Scoreboard
+ * sets up a GameSystemQuiz before enabling it. On each shown page it clicks once, wrong for as
+ * many clicks as the first argument says (one by default), until the Scoreboard level is loaded.
+ * It then builds three stars and a Scoreboard
  * and prints what each shows.
  */
 using System;
@@ -13,7 +14,13 @@
 	static string pilihan = "abcd";
 	static string[] listJawaban = { "b", "d", "a", "c" };
 
-	static void Main () {
+	static void Main (string[] args) {
+		// The optional first argument is how many clicks are wrong before every click is right.
+		int salahJumlah = 1;
+		if(args.Length > 0 && (!int.TryParse(args[0], out salahJumlah) || salahJumlah < 0)) {
+			Console.WriteLine("Usage: Program [number of wrong clicks]");
+			return;
+		}
 		// Loading comes first because LoadLevel unloads every existing object, so the scene must
 		// be built after it.
 		Application.LoadLevel("quiz huruf");
@@ -47,14 +54,16 @@
 		quizObject.SetActive(true);
 		Engine.Frame();
 
-		bool salahSudah = false;
+		int salahDibuat = 0;
 		while(Application.loadedLevelName != "Scoreboard") {
 			int shown = Array.FindIndex(pages, page => page.activeInHierarchy);
 			string benar = listJawaban[shown];
-			// The first click is the letter after the right one, wrapping around: right b gives c,
-			// and right d gives a. Every later click is the right letter.
-			string klik = salahSudah ? benar : pilihan[(pilihan.IndexOf(benar) + 1) % pilihan.Length].ToString();
-			salahSudah = true;
+			// The first salahJumlah clicks are the letter after the right one, wrapping around: right
+			// b gives c, and right d gives a. Every later click is the right letter.
+			bool salah = salahDibuat < salahJumlah;
+			string klik = salah ? pilihan[(pilihan.IndexOf(benar) + 1) % pilihan.Length].ToString() : benar;
+			if(salah)
+				salahDibuat++;
 			Console.WriteLine("Question " + (shown + 1) + " shown: clicked " + klik + (klik == benar ? " (right)" : " (wrong)"));
 			Engine.Click(pages[shown].transform.Find(klik).gameObject);
 			// Runs 120 frames, which is two seconds of game time.
